The nuclide source panel states several of its facts more than once. A unit's name and its conversion to Ci/L sit in two separate lists that agree only by position, so a unit added to one and not the other would silently scale concentrations wrongly. The default state, manual entry in Ci/L, is spelled out both at construction and when an input file is loaded. Smaller repeats sit in the source switch and the nuclide line reading. Please have each stated once, with the panel's behaviour, unit choices and published values unchanged.

The most fragile thing in this panel is the unit list. `_unitNames` holds four texts and `_unitFactors` holds four numbers, and the only link between them is position: the box is filled from the first array, and the selection handler uses the selected index to read the second. The comment above them has to explain that they are parallel, which is a sign that the structure does not say it by itself.

Today the two arrays agree, so nothing is wrong in the results. The trouble starts with the next unit. If someone puts a name at position 1 and forgets the factor, Ci/m3 moves to index 2 and picks up 1/3.7E10 instead of 1E-3, with no error at all. Only the last entry, now at index 4, would fail visibly, because the factor array ends at index 3. The calculation code multiplies each parsed concentration by `UnitFactor`, so a shifted factor would go straight into the source term.

The cure is to make a unit one thing. I introduce a small private class, `ConcentrationUnit`, with a `Name` and a `Factor`, and a single `_units` array of four such entries in the same order. Whoever adds a unit then has to give both parts in one constructor call, and the compiler rejects half an entry. The worked examples in the old comment, 3.7E13 Bq/m3 and 1000 Ci/m3 each giving 1 Ci/L, move to the class, where the meaning of the factor belongs.

I consider putting the unit objects themselves into the box and reading the factor from the selected item. That needs a text override on the class and changes the type of the items from string to an object. Anything that looks at the box's items by text would then see something different. Adding `unit.Name` in a loop keeps the items plain strings, and reading `_units` by the selected index keeps the handler as direct as it is now. A dictionary from name to factor is the other obvious choice, but the display order matters here, and an array states it outright.

For a concrete case, take Bq/L at index 2. Under the present lines the handler reads `_unitFactors[2]`, which is 1/3.7E10, so an activity of 3.7E10 becomes 1 Ci/L. Under the new lines `_units[2].Factor` is built from the same expression, so the value is the same double and not a rounded copy. The other three factors are likewise carried over as the expressions they are: 1, 1E-3 and 1 / 3.7E13.

The second repetition is the default state. The constructor selects index 0 and checks `radioButton_grid`; `InitParas` checks `radioButton_grid` and selects index 0. They mean the same thing, and if one of them gained another default the other would probably be missed. I put the pair into a private `ResetToManualEntry` and call it from both places. The clearing of the grid rows stays in `InitParas`, since a freshly built grid has nothing to clear and the row clearing is about loading, not about the source choice.

The two places use opposite orders, so sharing them means one order has to give way. I keep the order of `InitParas`, the radio button first, because that one runs on a live panel. In the constructor the order flips, and that is harmless: the radio handler writes `IsFileInp_Nuclide` and the enabled flags, the unit handler writes `UnitFactor`, and neither reads what the other writes. Nothing outside can have subscribed to the controls while the constructor is still running.

The comment about the handlers firing needs care when it moves. It is true in the constructor, where the index goes from no selection to 0 and the button from unchecked to checked. On a later reset a control that is already at its default raises nothing, and the static mirrors simply keep the values they hold. The new comment says both. It also says that the reset leaves the file path alone, because neither present place touches `textBox_nuclide` and I do not want the name of the method to suggest otherwise.

The radio handler reads `radioButton_file.Checked` four times, once negated. I read it once into `isFile` and assign from that. The existing comment that both buttons share the handler and that only `radioButton_file` is consulted remains true. I leave the handler on the state of the button and not on the sender, since either of the pair can raise the event.

In the nuclide line loop, `line.Trim()` is computed once for the blank check and again for the split, and the check asks for null on a string that `Trim` has just returned, which can never be null. One local `text` serves both uses, and the check becomes a length comparison. A line of three spaces trims to an empty string and is skipped, before and after. A line such as "  Co60   1.2E-3 " trims to "Co60   1.2E-3" and yields the row Co60, 1.2E-3 in both versions.

The malformed line deserves a look because it depends on an exception. A line holding only "Co60" splits into one item, so `items[1]` throws, and the existing comment says this is reported as a format error with the earlier rows left in the grid. I am tempted to turn that into an explicit length check, but it would change how failures travel for no gain in this work. The split and the row insertion therefore stay inside the same loop and the same try block.

The static fields that the calculation reads, `UnitFactor`, `IsFileInp_Nuclide`, `tb_nuclide` and `datagrid_nuclide`, keep their names and types. A test should pin the four box texts in order with the factor each selection gives. It should also check that loading an input after choosing the file source and Bq/m3 returns to manual entry with a factor of 1. One more case can load a block with a blank line and extra spaces and compare the grid rows.

@@ -39,11 +39,32 @@
         public static DataGridView datagrid_nuclide;
 
         /// <summary>
-        /// Parallel arrays indexed by the unit box's selection; a value times its factor gives
-        /// Ci/L, e.g. 3.7E13 Bq/m3 times 1/3.7E13 is 1 Ci/L, and 1000 Ci/m3 times 1E-3 is 1 Ci/L.
-        /// </summary>
-        private static readonly string[] _unitNames = { "Ci/L", "Ci/m3", "Bq/L", "Bq/m3" };
-        private static readonly double[] _unitFactors = { 1, 1E-3, 1 / 3.7E10, 1 / 3.7E13 };
+        /// The choices of the unit box, in the order shown and indexed by its selection. Ci/L comes
+        /// first because ResetToManualEntry selects index 0.
+        /// </summary>
+        private static readonly ConcentrationUnit[] _units =
+        {
+            new ConcentrationUnit("Ci/L", 1),
+            new ConcentrationUnit("Ci/m3", 1E-3),
+            new ConcentrationUnit("Bq/L", 1 / 3.7E10),
+            new ConcentrationUnit("Bq/m3", 1 / 3.7E13)
+        };
+
+        /// <summary>
+        /// A concentration unit; a value times Factor gives Ci/L, e.g. 3.7E13 Bq/m3 times
+        /// 1/3.7E13 is 1 Ci/L, and 1000 Ci/m3 times 1E-3 is 1 Ci/L.
+        /// </summary>
+        private sealed class ConcentrationUnit
+        {
+            public readonly string Name;
+            public readonly double Factor;
+
+            public ConcentrationUnit(string name, double factor)
+            {
+                Name = name;
+                Factor = factor;
+            }
+        }
 
         private RadioButton radioButton_file;
         private RadioButton radioButton_grid;
@@ -58,21 +79,32 @@
             InitializeComponent();
             datagrid_nuclide.Columns.Add("核素", "核素");
             datagrid_nuclide.Columns.Add("浓度", "浓度");
-            // Setting the index and the radio button here fires their change handlers, which set
-            // UnitFactor to 1 and disable the file path controls.
-            comboBox_unit.Items.AddRange(_unitNames);
-            comboBox_unit.SelectedIndex = 0;
-            radioButton_grid.Checked = true;
-        }
-
-        /// <summary>
-        /// 读取输入文件的 #nuclide 段（单位 Ci/L）
-        /// </summary>
-        public override void InitParas(string source)
-        {
-            datagrid_nuclide.Rows.Clear();
+            foreach (ConcentrationUnit unit in _units)
+            {
+                comboBox_unit.Items.Add(unit.Name);
+            }
+            ResetToManualEntry();
+        }
+
+        /// <summary>
+        /// 恢复默认状态：手动输入，单位 Ci/L（不改动文件路径）
+        /// </summary>
+        private void ResetToManualEntry()
+        {
+            // In the constructor both settings fire their change handlers, which set UnitFactor to 1
+            // and disable the file path controls. Later, a control already at its default raises
+            // nothing and the static fields keep the values they mirror.
             radioButton_grid.Checked = true;
             comboBox_unit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 读取输入文件的 #nuclide 段（单位 Ci/L）
+        /// </summary>
+        public override void InitParas(string source)
+        {
+            datagrid_nuclide.Rows.Clear();
+            ResetToManualEntry();
             // Matches '#nuclide' as a whole word, skips the rest of that line and lazily takes
             // everything up to the first '#end'; the header line must end in CRLF, and without a
             // match the grid stays empty.
@@ -85,14 +117,15 @@
             {
                 foreach (string line in Regex.Split(match.Groups["value"].Value, @"\r\n"))
                 {
-                    if (string.IsNullOrEmpty(line.Trim()))
+                    string text = line.Trim();
+                    if (text.Length == 0)
                     {
                         continue;
                     }
                     // Each non-blank line gives a name and a concentration as text, e.g. 'Co60
                     // 1.2E-3'; later tokens are ignored, and a single-token line throws and is
                     // reported as a format error, leaving rows already added in the grid.
-                    string[] items = Regex.Split(line.Trim(), @"\s+");
+                    string[] items = Regex.Split(text, @"\s+");
                     datagrid_nuclide.Rows.Add(items[0], items[1]);
                 }
             }
@@ -106,10 +139,11 @@
         {
             // Both radio buttons share this handler and it reads only radioButton_file, so the
             // result is the same whichever of the pair raised the event.
-            IsFileInp_Nuclide = radioButton_file.Checked;
-            textBox_nuclide.Enabled = radioButton_file.Checked;
-            button_open.Enabled = radioButton_file.Checked;
-            datagrid_nuclide.Enabled = !radioButton_file.Checked;
+            bool isFile = radioButton_file.Checked;
+            IsFileInp_Nuclide = isFile;
+            textBox_nuclide.Enabled = isFile;
+            button_open.Enabled = isFile;
+            datagrid_nuclide.Enabled = !isFile;
         }
 
         private void textBox_nuclide_TextChanged(object sender, EventArgs e)
@@ -119,7 +153,7 @@
 
         private void comboBox_unit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UnitFactor = _unitFactors[comboBox_unit.SelectedIndex];
+            UnitFactor = _units[comboBox_unit.SelectedIndex].Factor;
         }
 
         private void button_open_Click(object sender, EventArgs e)
